The bonus dialog lays every bonus item out in one row at a fixed spacing, so the row grows wider with each item and a long bonus list runs past the sides of the dialog, where players can no longer see what they are getting. The icons should always stay within a bounded area, breaking into several centred rows and shrinking when that is what it takes. Lists of up to five items must look exactly as they do now. Code that opens a dialog with more room should be able to give the icons a larger area.

The row of bonus icons has no notion of how much room it has. The present code computes a left edge from the item count and ITEM_SPACING, then puts each slot 110 units to the right of the previous one, always at height zero. Nothing in that arithmetic knows a width, so the only thing that keeps the icons inside the dialog is a short list.

The length of the list is not this class's choice. The transfer confirm scene hands over the bonusItems of a PlayerTransferOutDto, so the number probably comes from whatever the server grants at the time. A dialog that exists to show people what they receive should cope with a generous bonus, not only with a small one.

Some numbers make the growth plain. Three items sit at -110, 0 and 110, which is fine. Six sit from -275 to 275 between centres. Twelve start at -605 and end at 605, a span of 1210 units between the outermost centres, and that is before the half icon on each side. I expect that to be wider than the whole screen on the layouts this kind of dialog is built for, though the exact interface width still has to be checked.

So the layout needs a bounded area. I take the default from what the dialog does today: five cells wide and one cell high, 550 by 110 units. Five icons at the present spacing fill precisely that, which means I claim no vertical space that the icons do not already occupy. That matters because the message sits above the row and buttons probably sit below it, and I do not want a second full-size row to run into either of them.

Plain wrapping at five per row is the obvious alternative, and I reject it for that reason: it swaps horizontal overflow for vertical overflow. Shrinking a single row is the other simple option, but twelve icons in one row of 550 units get about 45.8 units each, while two rows of six get 55. Combining the two gives the largest icons, so the code should compare row counts and keep the best one. A scrolling list would avoid shrinking altogether, but it needs a clipped panel and drag handling in the dialog, and it hides part of the bonus until the player scrolls.

The comparison is small. For each row count the number of columns is the item count divided by the rows, rounded up, and the cell size is the smallest of three values: ITEM_SPACING, the area width over the columns, and the area height over the rows. I start from one row and move to more rows only when the cell gets strictly larger. Ties therefore go to fewer rows, and capping at ITEM_SPACING means a short list is never blown up to fill the space.

With three items and the default area, one row gives a cell of 110, two rows give 55 and three rows about 36.7. One row wins, the centres are again -110, 0 and 110 at height zero, and the scale is 1. The same holds for any list of one to five items, because one row already reaches the cap. That is the guarantee the existing caller needs.

With twelve items, two rows of six win at 55. The centres run from -137.5 to 137.5 horizontally, the rows sit at 27.5 and -27.5, and the icons are drawn at half scale. With six items a single row still wins: the cell is about 91.7, the scale about 0.83, and the outer centres move in to about -229 and 229. Once the list passes five, then, the visible result changes, which is the whole point.

Uneven lists need care. Thirteen items become a row of seven and a row of six, and the second row should be centred on its own count instead of hanging to the left, so the position uses the number of items actually in that row. An empty row cannot be chosen either: a row count that leaves one empty has the same columns as a smaller count, so its cell is never strictly larger. An empty list creates no slots, as now, since the loop body never runs.

Half-scale icons are harder to read, and a taller dialog need not accept that. I therefore let the init parameters carry the area, with the default above. In an area of 550 by 220, six items become two rows of three at full size. I make it a public field on InitParam and leave the signature of its Create method alone: that method is declared with new, presumably to hide one of the same shape in the base class, and a longer parameter list would no longer hide it. The existing call gets the default without any change.

The scale goes on the slot, next to its position and before WidgetCommonItem.Create runs, so the icon inherits it through its parent. I rely on that widget keeping the parent transform as it finds it, which is probably so but worth one look on a device. If the icons respond to taps, their touch areas shrink along with them, which is another reason to favour the arrangement with the largest cell.

The arithmetic lives in a small private class that takes only a count and an area, so the layout can be reasoned about apart from game objects. A test should pin the positions and scale for one, three and five items to today's values, then check that six, twelve and thirteen items stay inside 550 by 110 with each row centred. A case with a 550 by 220 area and six items at full scale covers the larger room. The comments that speak of a single row have to follow the new behaviour as well.

@@ -3,15 +3,26 @@
 using Torravan;
 
 /// <summary>
-/// Dialog for the transfer bonus: the bonus items are shown as a row of item icons. Besides its
-/// buttons, a tap on the dim area around it can be given a callback.
+/// Dialog for the transfer bonus: the bonus items are shown as item icons, in as many rows as fit
+/// them best into a bounded area. Besides its buttons, a tap on the dim area around it can be given
+/// a callback.
 /// </summary>
 public class BonusDialog : DialogBase
 {
 	private const float ITEM_SPACING = 110f;
 
+	// Five icons side by side at full size.
+	private static readonly Vector2 DEFAULT_ITEM_AREA = new Vector2(ITEM_SPACING * 5f, ITEM_SPACING);
+
+	private Vector2 itemArea = DEFAULT_ITEM_AREA;
+
 	public new class InitParam : DialogBase.InitParam
 	{
+		/// <summary>
+		/// Room for the bonus items. A dialog with a larger body can set a larger area.
+		/// </summary>
+		public Vector2 itemArea = DEFAULT_ITEM_AREA;
+
 		public static new InitParam Create
 			(
 				DialogBase.ButtonType buttonType,
@@ -45,12 +56,14 @@
 	public static BonusDialog Create(GameObject go, InitParam initParam)
 	{
 		BonusDialog dialog = go.AddComponent<BonusDialog>();
+		dialog.itemArea = initParam.itemArea;
 		dialog.Init(initParam);
 		return dialog;
 	}
 
 	/// <summary>
-	/// Shows the items, centred in a row under the message.
+	/// Shows the items under the message, in centred rows. Icons shrink when they would not fit into
+	/// the item area at full size.
 	/// </summary>
 	public void SetBonusItems(List<int> itemIds)
 	{
@@ -67,12 +80,13 @@
 		{
 			return;
 		}
-		float left = -(itemIds.Count - 1) * ITEM_SPACING * 0.5f;
+		ItemGrid grid = new ItemGrid(itemIds.Count, itemArea);
 		for (int i = 0; i < itemIds.Count; i++)
 		{
 			GameObject slot = NGUITools.AddChild(body.gameObject);
 			slot.name = "BonusItem" + i;
-			slot.transform.localPosition = new Vector3(left + i * ITEM_SPACING, 0f, 0f);
+			slot.transform.localPosition = grid.GetPosition(i);
+			slot.transform.localScale = Vector3.one * grid.Scale;
 			WidgetCommonItem.Options options = new WidgetCommonItem.Options();
 			options.itemId = itemIds[i];
 			WidgetCommonItem.Create(slot, options);
@@ -101,4 +115,55 @@
 		button.clickAction = SimpleButtonBase.ClickAction.None;
 		button.soundLabel = SoundLabel.SEEvent.Cancel;
 	}
+
+	/// <summary>
+	/// Arrangement of the bonus items: the row count that gives the largest icons within an area.
+	/// </summary>
+	private class ItemGrid
+	{
+		private readonly int count;
+		private readonly int rows;
+		private readonly int columns;
+		private readonly float cell;
+
+		public float Scale
+		{
+			get { return cell / ITEM_SPACING; }
+		}
+
+		public ItemGrid(int count, Vector2 area)
+		{
+			this.count = count;
+			rows = 1;
+			columns = count;
+			cell = FitCell(rows, columns, area);
+			for (int r = 2; r <= count; r++)
+			{
+				int c = (count + r - 1) / r;
+				float size = FitCell(r, c, area);
+				// Another row is only worth it for larger icons.
+				if (size > cell)
+				{
+					rows = r;
+					columns = c;
+					cell = size;
+				}
+			}
+		}
+
+		public Vector3 GetPosition(int index)
+		{
+			int row = index / columns;
+			// The last row can be shorter and is centred on its own.
+			int inRow = Mathf.Min(columns, count - row * columns);
+			float x = (index % columns - (inRow - 1) * 0.5f) * cell;
+			float y = ((rows - 1) * 0.5f - row) * cell;
+			return new Vector3(x, y, 0f);
+		}
+
+		private static float FitCell(int rows, int columns, Vector2 area)
+		{
+			return Mathf.Min(ITEM_SPACING, Mathf.Min(area.x / columns, area.y / rows));
+		}
+	}
 }
